On the route editing page a path can only be selected with the mouse. Where paths cross or lie close together, hitting the right one is awkward, and the keyboard offers only Delete, which is of little use until something has been clicked.

Please let Page Down and Page Up step the selection to the next and previous path in route order, stopping at either end. With nothing selected, Page Down should pick the first path and Page Up the last. The keys must do nothing on an empty route, or while a path is being drawn or a mouse button is held. Hovering must behave as before.

The page keeps the user's current choice in `SelectedButton`, and its summary says plainly that this is the thing most recently selected with the mouse. The key handler switches on `e.KeyCode` and opens with `Keys.Delete`, which acts on that choice. So the keyboard can act on a selection but has no way to make one, and Page Up and Page Down have no effect in this handler.

The need follows from what the page is for. Paths are drawn on a map and may well overlap, and a click can only pick whatever lies under the cursor. Route order gives every path a definite place, so stepping through it reaches each one however crowded the canvas is. It also makes Delete usable from the keyboard alone: step to a path, then remove it.

I choose Page Up and Page Down over the arrow keys or Tab. In Windows Forms, arrows and Tab are normally taken as dialog navigation before a control gets a key-down event, whereas the paging keys are ordinary input. They should arrive by the same way Delete does. It still has to be checked that the canvas gadget doesn't already use them for something of its own, though I think that unlikely.

The selection itself should not be a second mechanism. I build a `RouteButtonItem` of type `Curve` for the target path, store it in `SelectedButton`, then call `UpdateSelection` and `UpdateTeachKnob`. The header comment describes gadget events as working in just that order, so a stepped selection should look like a clicked one. The wizard's preview probably follows through the gadget's own selection event, as it would for a click; that is worth confirming by hand. Assigning the gadget's selected path directly would be shorter, but `SelectedButton` would then be out of step, and Delete reads that.

The awkward case is a key pressed in the middle of something else. Changing the selection while a path is being drawn, or while a button is held down, would bring the marks and the gadget's state into conflict. The hover handler already has to answer the same question, and it does so with three conditions: `DisableTeachButtonCount` is zero, the gadget's mode is `Teach`, and `DisableHoverTeachCount` is zero. I move that test into a private property, `IsIdle`, and let both hovering and stepping use it. Copying the expression would invite the two to drift apart. The conditions and their order stay the same, so hovering acts exactly when it did, and the separate check on `e.Buttons` stays where it is.

Take a route of three paths with the first selected, so its index is 0. Today Page Down leaves it selected. With the new lines the target is the smaller of 0 + 1 and 3 - 1, which is 1, so the second path becomes selected and the key is marked handled. From index 2, the same key computes the smaller of 3 and 2, and the last path stays selected. From index 0, Page Up gives -1, which is raised to 0.

I stop at the ends rather than wrap. Someone holding the key then comes to rest on the first or last path instead of circling without noticing. With nothing selected there is no index to step from, so the direction decides: on the same three-path route, Page Down picks index 0 and Page Up picks index 2. A selection whose path reports a negative index is treated the same way, which covers an item that may no longer belong to the route. The upper bound likewise keeps an index that has become too large from reading past the list.

If the selected item is a start knob, its path still gives the position, and the step lands on a curve. At an end this turns the knob selection into a selection of that same path's curve, which seems acceptable to me because the keys are about paths. On an empty route, or when the page is not idle, the method returns false before touching anything, and `e.Handled` keeps whatever value it had.

The method reads `Wizard.Route` without a null check. The forms that host this page both assign its `Wizard`, so a key arriving without one is not a situation I need to design for. Two comments would become untrue and need mending: the summary on `SelectedButton`, which names only the mouse, and the list of gadget events in the header, which omits keys.

A test should pin down the stepping from no selection in both directions, the stop at each end, a middle step, the start-knob case, and the single-path route, where both keys select the same path. It should also show that an empty route leaves the key unhandled, that a key pressed between mouse down and mouse up changes nothing, and that Delete after a step removes the path just reached.

@@ -2,8 +2,8 @@
  * Provides a wizard page where the user draws and edits the paths of the wizard's route on a
  * canvas scaled to the route's resolution, with an optional map image behind them. OnActivated
  * binds the route-selection gadget to Wizard.Route and subscribes to RouteChanged; OnDeactivated
- * undoes both, so the two calls must alternate. Gadget events (button clicks, mouse, hover, teach
- * and edit completion) update SelectedButton, then UpdateSelection and UpdateTeachKnob redraw
+ * undoes both, so the two calls must alternate. Gadget events (button clicks, mouse, keys, hover,
+ * teach and edit completion) update SelectedButton, then UpdateSelection and UpdateTeachKnob redraw
  * marks and toolbar state and ask the wizard to refresh its route preview. The "teach" knob and
  * mark show where the next path would start or extend, and counters suspend their display and
  * hover tracking while an edit is in progress.
@@ -106,7 +106,22 @@
     }
 
     /// <summary>
-    /// マウスで直近に選択された対象
+    /// 描画も編集も進行していない待機中か
+    /// </summary>
+    private bool IsIdle
+    {
+      // True when the teach knobs are not disabled, the gadget is in teach mode and no press is in
+      // progress.
+      get
+      {
+        return DisableTeachButtonCount == 0
+          && selectRouteLogicFacileGadget.Mode == SelectLogic.WorkMode.Teach
+          && DisableHoverTeachCount == 0;
+      }
+    }
+
+    /// <summary>
+    /// マウスまたはキーボードで直近に選択された対象
     /// </summary>
     private RouteButtonItem SelectedButton
     {
@@ -537,6 +552,36 @@
       }
 
       UpdateStates();
+    }
+
+    /// <summary>
+    /// 前後の経路を選択する
+    /// </summary>
+    /// <param name="step">1なら次の経路、-1なら前の経路</param>
+    /// <returns>経路を選択したか</returns>
+    private bool SelectAdjacentPath(int step)
+    {
+      int count = Wizard.Route.Pathes.Count;
+      // The selection must not change under a path being drawn or a press in progress.
+      if (!IsIdle || count == 0)
+        return false;
+
+      int index;
+      if (SelectedButton != null && SelectedButton.Path != null && SelectedButton.Path.Index >= 0)
+      {
+        // Stops at the first and last path instead of wrapping round.
+        index = Math.Max(0, Math.Min(SelectedButton.Path.Index + step, count - 1));
+      }
+      else
+      {
+        // With nothing selected, a forward step picks the first path and a backward step the last.
+        index = step > 0 ? 0 : count - 1;
+      }
+
+      SelectedButton = new RouteButtonItem(RouteButtonType.Curve, Wizard.Route.Pathes[index]);
+      UpdateSelection();
+      UpdateTeachKnob();
+      return true;
     }
 
     /// <summary>
@@ -732,6 +777,17 @@
     {
       switch (e.KeyCode)
       {
+        // Page Down and Page Up step through the paths in route order.
+        case Keys.PageDown:
+          if (SelectAdjacentPath(1))
+            e.Handled = true;
+          break;
+
+        case Keys.PageUp:
+          if (SelectAdjacentPath(-1))
+            e.Handled = true;
+          break;
+
         case Keys.Delete:
           if (DeleteSelectedObject())
           {
@@ -765,7 +821,7 @@
     {
       // Hover moves the teach mark only when the knobs are shown, the gadget is in teach mode, no
       // press is in progress and no mouse button is down.
-      if (DisableTeachButtonCount == 0 && selectRouteLogicFacileGadget.Mode == SelectLogic.WorkMode.Teach && DisableHoverTeachCount == 0)
+      if (IsIdle)
       {
         if (e.Buttons == MouseButtons.None)
         {
